The limit on communication modules per backplane bus is only applied once both a communication module and a module count are chosen. With just one of them chosen, the option keeps whatever value and maximum it had, even though that one choice already restricts it. A user can therefore hold a number the selected module cannot support, or face a maximum left over from a cleared choice. Please make a single choice limit the value and maximum by itself. With both chosen the smaller limit must still win, and with neither nothing should change.

Execute treats the module and the module count as a pair. It returns as soon as the module option has no value, and returns again if the count option has none. Only after both checks does it work out a limit, lower the current value if that is too high, and write MaxValue. The two sources of the limit are independent, though: the maximum for a module comes from GetCommunicationModuleInDeviceCount, which takes only the module option, and the other bound is simply the chosen count. Neither needs the other to be meaningful.

Two gaps follow from that. While the user is part way through, a restriction that is already known is not enforced. And when a choice is cleared after both were set, the early return leaves the MaxValue computed from the old pair in place, so the option is bounded by something that is no longer selected.

Take a module whose maximum is 4, no count chosen, and a current value of 6 per bus. Under the present lines the second check returns, so the value stays 6 and MaxValue stays as it was. With the new lines the module contributes 4, the count contributes nothing, the limit is 4, the value drops to 4 and MaxValue becomes 4.

Now take the same module with a count of 6: the limit is 4, and MaxValue is 4. If the module is then cleared and the action runs again, the present code leaves MaxValue at 4. The new code falls back to the count alone and sets MaxValue to 6. The value itself is not raised, because the adjustment only ever lowers it; a value of 4 stays 4 and the user is free to increase it.

I want each selection to produce an optional limit, and then combine them. Two nullable integers express that directly: null means the selection says nothing. A small private method, GetSmallestKnownLimit, returns the smaller when both are present and otherwise whichever one exists, or null. Execute then has one early return, for the case where nothing is known, and one path that adjusts the value and writes the maximum. The two near-identical pairs of calls that handle "count is smaller" and "module maximum is smaller" collapse into that path.

The alternative closest to the present shape is to keep the early returns and put a separate adjust-and-set pair inside each of them. That would give four places making the same two calls, and the order of the checks would decide which case is handled where. Another tempting shortcut is to use int.MaxValue as a stand-in for a missing limit and always take the minimum. I reject it because with neither choice made it would write a huge MaxValue, whereas that case must leave the option alone.

With both options chosen the outcome has to be identical to today's. A count of 3 with a maximum of 4 gives 3, a count of 6 with a maximum of 4 gives 4, and equal numbers give that number. Math.Min matches the present comparison in all three, including the tie, which currently goes down the second path with the same result. Using it means importing System, the only new dependency.

One difference in ordering deserves attention. The count option is currently fetched only after the module is known to have a value; it will now be fetched on every run. The helper that fetches it probably just looks the option up on a page of the model, so this should be harmless, but it still has to be checked that the option exists before a module is selected. GetCommunicationModuleInDeviceCount, on the other hand, remains behind the HasValue check, so it is never asked about an empty module. A count of zero needs no special treatment: it already acts as the limit when a module is chosen, and it will act the same way alone.

Both the code reader and the RFID configurator factories create this action, so both get the new behaviour without any change to the constructor call. It is a visible change for their users: the value can be lowered, and the maximum can move, earlier than before. That is the intent. The file's opening comment says Execute stops if either option is empty, which becomes false, so it has to be reworded, and so does the comment above the first check. The remark on the MaxValue assignment, that it is written even when the option has no value, stays correct.

Tests should pin down four combinations: both chosen, module only, count only, and neither. The both-chosen case needs the count below, equal to and above the module maximum. The single-choice cases should check the value and MaxValue together, with a value above the limit and one below it. The neither case should start from a preset value and maximum and confirm that both survive. I would add one sequence that clears a choice and verifies that the maximum follows the remaining one.

@@ -1,10 +1,11 @@
 /*
  * Keeps the "modules per backplane bus" option within a limit: the smaller of the chosen module
  * count and the maximum that GetCommunicationModuleInDeviceCount returns for the selected module.
- * Execute reads the module and count options and stops if either has no value. Otherwise it works
- * out that limit, lowers the current value if it is above it and sets the option's MaxValue to the
- * limit.
+ * When only one of the two is chosen, that one alone gives the limit. With neither chosen, Execute
+ * changes nothing. Otherwise it lowers the current value if it is above the limit and sets the
+ * option's MaxValue to the limit.
  */
+using System;
 using System.Collections.Generic;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Core;
@@ -58,36 +59,32 @@
         var communicationModuleMlfbOption =
             Talnedor.Product.IdentConfigurator.Helper.CommonStructureHelper.GetCommunicationModuleMlfbOption(model);
 
-        // With no module, or with no count below, neither the value nor MaxValue is touched.
-        if (!communicationModuleMlfbOption.HasValue)
+        // The module and the count each give a limit of their own. One without a value gives none
+        // and leaves the other in force.
+        int? limitFromModule = null;
+        if (communicationModuleMlfbOption.HasValue)
+        {
+            limitFromModule = Talnedor.Product.IdentConfigurator.Helper.CommonStructureHelper
+                .GetCommunicationModuleInDeviceCount(communicationModuleMlfbOption);
+        }
+
+        var communicationModuleCountOption =
+            Talnedor.Product.IdentConfigurator.Helper.CommonStructureHelper.GetCommunicationModuleCountOption(model);
+        int? limitFromCount = null;
+        if (communicationModuleCountOption.HasValue)
+        {
+            limitFromCount = communicationModuleCountOption.Value;
+        }
+
+        // With neither a module nor a count, neither the value nor MaxValue is touched.
+        var limit = GetSmallestKnownLimit(limitFromModule, limitFromCount);
+        if (!limit.HasValue)
         {
             return;
         }
 
-        var communicationModuleCountOption =
-            Talnedor.Product.IdentConfigurator.Helper.CommonStructureHelper.GetCommunicationModuleCountOption(model);
-        if (!communicationModuleCountOption.HasValue)
-        {
-            return;
-        }
-
-        var moduleCount = communicationModuleCountOption.Value;
-        var maxCommunicationModuleCountPerBackplaneBus = Talnedor.Product.IdentConfigurator.Helper.CommonStructureHelper
-            .GetCommunicationModuleInDeviceCount(communicationModuleMlfbOption);
-
-        // Example: 3 modules with a maximum of 4 give a limit of 3, and 6 modules with a maximum
-        // of 4 give 4. Equal counts take the second path, which gives the same result.
-        if (moduleCount < maxCommunicationModuleCountPerBackplaneBus)
-        {
-            AdjustCommunicationModuleCountPerBackplaneBus(communicationModuleCountPerBackplaneBusOption, moduleCount);
-            SetMaxCommunicationModuleCountPerBackplanBus(communicationModuleCountPerBackplaneBusOption, moduleCount);
-            return;
-        }
-
-        AdjustCommunicationModuleCountPerBackplaneBus(communicationModuleCountPerBackplaneBusOption,
-            maxCommunicationModuleCountPerBackplaneBus);
-        SetMaxCommunicationModuleCountPerBackplanBus(communicationModuleCountPerBackplaneBusOption,
-            maxCommunicationModuleCountPerBackplaneBus);
+        AdjustCommunicationModuleCountPerBackplaneBus(communicationModuleCountPerBackplaneBusOption, limit.Value);
+        SetMaxCommunicationModuleCountPerBackplanBus(communicationModuleCountPerBackplaneBusOption, limit.Value);
     }
 
     private static void SetMaxCommunicationModuleCountPerBackplanBus(
@@ -97,4 +94,16 @@
         // Written on every call that reaches here, even when the option has no value.
         communicationModuleCountPerBackplaneBusOption.MaxValue = moduleCount;
     }
+
+    private static int? GetSmallestKnownLimit(int? limitFromModule, int? limitFromCount)
+    {
+        // Example: 3 modules with a maximum of 4 give a limit of 3, and 6 modules with a maximum
+        // of 4 give 4. A maximum of 4 without a count gives 4, and 6 modules without a maximum give 6.
+        if (limitFromModule.HasValue && limitFromCount.HasValue)
+        {
+            return Math.Min(limitFromModule.Value, limitFromCount.Value);
+        }
+
+        return limitFromModule ?? limitFromCount;
+    }
 }
